Raw extensions are stored exactly as typed. Someone who enters "*.orf", ".ORF" or " orf " gets a second entry next to the existing "orf". The dialog filter then contains "*.*.orf", and the saved setting keeps the junk. An extension with a comma or semicolon is also accepted, even though it breaks the saved "ext,flag" pairs and the filter string. The extension list should accept the usual notations, treat them as the same extension, refuse text that cannot work as an extension, and never end up holding the same extension twice.

Today an extension reaches the list by one of two routes. The first is OneExtention.Factory, which the Extentions constructor uses when it decodes the saved "ext,flag" string. The second is the internal OneExtention constructor, which the main window uses when the user adds a new extension. That caller first asks GetByTxt whether the text is already known, and only on -1 does it call Add(new OneExtention(sNewExt, true)). Neither route touches the text. The field comment says sExt is the "extention without *.", but nothing enforces it. Factory only checks for a non-empty string, and the constructor stores sE as given and lower-cases a copy for comparison.

Consequences follow directly from that. GetByTxt("*.orf") lower-cases its input to "*.orf" and compares it with the stored "orf" through IsExt. The comparison fails, GetByTxt returns -1, and the caller adds a second entry whose sExt is "*.orf". BuildActiveList prefixes every active entry with ";*.", so with both entries active the filter becomes "*.orf;*.*.orf". GetSaveString writes "orf,1,*.orf,1", and that is read back as two entries on the next start. The duplicate is now permanent.

The save format has a second, sharper problem, and the comment in GetSaveString already admits it: an extension that contains a comma shifts the pairing. Suppose the user types "a,b". Today it is saved as "a,b,1". On load the constructor pairs "a" with "b". Factory accepts "b" because it has length 1, and it creates an inactive "a". The trailing "1" is dropped as an odd item. A semicolon does similar damage to the filter. "raf;dng" gives the filter text "*.raf;dng", where the second half is a bare name rather than a pattern. Wildcards and path characters make no sense in an extension either.

So I want one normalisation rule and one validity rule, both in OneExtention, and every route in and every lookup should use them. NormalizeExt skips leading whitespace, '*' and '.' characters in a single loop, then trims the end. That maps "*.orf", ".ORF", "*orf" and " orf " to "orf" and "ORF" (case is still handled by sExt4Cmp). The leading characters are skipped together rather than trimmed first and stripped after. This way something like "* .orf" also ends at "orf", and the function is idempotent. Idempotence matters because Clone and Add pass an already normalised sExt back through the constructor or through GetByTxt.

IsValidExt rejects null or empty text, and any text that contains one of a small fixed set of characters. The set is ',' for the save pairs, ';' for the filter, '*' and '?' as wildcards, and the characters that cannot appear in a Windows file name. I put the set in a static readonly char array and test it with IndexOfAny, which needs nothing beyond System. Dots inside the text stay allowed. I don't want to guess whether some camera format is matched with a multi-part extension, and an inner dot breaks neither the save string nor the filter.

The OneExtention constructor then stores NormalizeExt(sE) instead of sE. I keep NormalizeExt returning null for null input. That way the constructor behaves as before for null: ToLower still throws on it, and no caller silently gets an entry with an empty name. The constructor itself does not reject invalid text, because a constructor cannot decline to exist. That decision belongs to Factory and Add, which already have a "nothing created / nothing added" outcome.

Factory keeps its check on sActive and replaces the length test on sExt with IsValidExt(NormalizeExt(sExt)). The raw sExt then goes into the constructor, which normalises it again. A null sExt still yields null, as before. A saved value like ".orf,1" now loads as "orf". An old saved entry that contains ';' or a wildcard is dropped on load instead of going on to damage the filter. The stored format itself is unchanged: GetSaveString still writes the same "ext,flag" pairs, and every string it could write for valid entries reads back the same way.

Add is where duplicates are stopped. A null oExt, or one whose sExt fails IsValidExt, is not added, and Add returns m_oList.Count - 1. That matches the existing null behaviour that its comment documents, so nothing new surprises a caller there. If GetByTxt finds an entry that compares equal, Add returns that entry's index and does not append. Otherwise it appends and returns the new last index as today. The main window already calls GetByTxt before Add, so for it the duplicate branch is only a safety net. The branch does matter for the constructor path, where two saved entries such as "orf,1,.ORF,0" now collapse into the first one. I prefer Add returning the existing index over returning -1. A caller that selects the returned index then lands on the extension the user meant.

GetByTxt normalises its argument before lower-casing it. It returns -1 if nothing is left, through the old null-or-empty check, which now runs after NormalizeExt. Now "*.ORF" finds "orf". An input that only fails validity, such as "raf;dng", still returns -1, because no stored entry can contain those characters any more. The caller then tries Add, which refuses it. The caller probably gets the last index back, just as it would for a null entry today. A friendlier message for refused text would belong in the window code, and IsValidExt is internal static so that code can use it later.

Two comments become wrong or incomplete and need mending. The decoding comment in the Extentions constructor should say that the factory normalises entries and that Add keeps only the first of two equal ones. The GetSaveString comment should no longer warn about commas; it should say that Factory and Add refuse them, so the pairing holds. The field comment on sExt can point to the normalisation. ClickOnExtention, Del, Valid, BuildActiveList and the counters are untouched. The snapshot rule, where BuildActiveList must run after changes, stays exactly as it is.

For concrete values, take a list holding "orf" active and the user typing "*.ORF". Today GetByTxt returns -1, the list grows to "orf" and "*.ORF", and after BuildActiveList StrActiveExtentions is "*.orf;*.*.ORF". GetSaveString then gives "orf,1,*.ORF,1". With the change GetByTxt returns 0, nothing is added, the filter stays "*.orf" and the save string stays "orf,1". For the input "a,b", today the save string gets "a,b,1" and reloads as an inactive "a". With the change Factory and Add both refuse it, and the save string is unaffected.

Edge cases worth a thought: an input of only punctuation, such as "*." or "...", normalises to "" and is refused everywhere. An input with inner spaces, such as "o rf", passes. That is harmless, if odd, and I leave it. Factory still treats every single character other than "1" as inactive, since that rule is unrelated. Clone copies sExt through the constructor, and because normalisation is idempotent the clone's names are identical to the source's.

Tests should pin down several things. GetByTxt(".CR2") and GetByTxt("*.cr2") both find an existing "cr2". Add of a second equal extension returns the first index and leaves the count unchanged. Add of "x;y" and of "a,b" leaves the list unchanged. Decoding "orf,1,.ORF,0,cr2,1" yields exactly "orf" active and "cr2" active, with StrActiveExtentions equal to "*.orf;*.cr2". The existing case that adds "cr2" must behave as before.

@@ -24,7 +24,9 @@
             OneExtention oExt;
             string [] arrStr = sStr.Split(',');
             // The input holds pairs of "ext,flag", e.g. "orf,1,cr2,0". A trailing odd item is
-            // ignored and invalid pairs are skipped.
+            // ignored and invalid pairs are skipped. The factory normalizes the extension, so
+            // ".ORF" is read as "ORF", and Add keeps only the first of two equal extensions:
+            // "orf,1,.ORF,0" gives a single active "orf".
             for(int i = 0;i+1 < arrStr.Length;i += 2) {
                 oExt = OneExtention.Factory(arrStr[i],arrStr[i+1]); // use factory, because we have 2 diff. strings
                 if(oExt != null)
@@ -57,10 +59,17 @@
         }   //GetList
 
         internal int Add(OneExtention oExt) {
-            if(oExt != null)
-                m_oList.Add(oExt);
-            // When oExt is null nothing is added, and the index of the current last item is
-            // returned (-1 for an empty list).
+            // When oExt is null or its extension is not usable (see OneExtention.IsValidExt)
+            // nothing is added, and the index of the current last item is returned (-1 for an
+            // empty list).
+            if(oExt == null || !OneExtention.IsValidExt(oExt.sExt))
+                return(m_oList.Count - 1);
+            // An extension that is already in the list is not added twice: the index of the
+            // existing entry is returned instead.
+            int nExisting = GetByTxt(oExt.sExt);
+            if(nExisting >= 0)
+                return(nExisting);
+            m_oList.Add(oExt);
             return(m_oList.Count - 1);
         }   //Add
  
@@ -89,6 +98,9 @@
 
         internal int GetByTxt(string s) {
             int nRet = -1; // not found
+            // Accept the same notations as OneExtention does: "*.ORF", ".orf" and " orf " all
+            // look for "orf".
+            s = OneExtention.NormalizeExt(s);
             if(s == null || s.Length <= 0)
                 return(nRet);
             // IsExt compares against the lower-cased sExt4Cmp, so the input must be lower-cased
@@ -106,8 +118,8 @@
         internal string GetSaveString() {
             string sRet = "";
             for(int i = 0;i < m_oList.Count;i++) {
-                // This produces the same "ext,flag" pairs the constructor parses. An extension
-                // containing a comma would shift the pairing.
+                // This produces the same "ext,flag" pairs the constructor parses. Factory and Add
+                // refuse extensions containing a comma, so the pairing cannot shift.
                 sRet += "," + m_oList[i].sExt + "," + (m_oList[i].bActive ? "1" : "0");
             }
             if(sRet.Length > 0)
@@ -162,7 +174,7 @@
 
 
     internal class OneExtention {
-        internal string sExt;       // extention without *. 
+        internal string sExt;       // extention without *. (normalized, see NormalizeExt)
         internal string sExt4Cmp;   // lower for string comare
         internal bool   bActive;    // chbx checked
         // harvest fileds
@@ -172,11 +184,39 @@
         /// </summary>
         internal int    nFoundWithoutJpg;
 
+        // characters that would break the save string (','), the dialog filter (';'), act as
+        // wildcards or can not be part of a file name
+        private static readonly char[] m_acInvalid = { ',', ';', '*', '?', '\\', '/', ':', '"', '<', '>', '|' };
+
         internal OneExtention(string sE, bool bA) {
-            sExt        = sE;
+            sExt        = NormalizeExt(sE); // "*.orf", ".orf" and " orf " all become "orf"
             sExt4Cmp    = sExt.ToLower();
             bActive     = bA;
         }   //constructor
+
+        /// <summary>
+        /// strips leading blanks, '*' and '.' and trailing blanks: "*.ORF" -> "ORF".
+        /// Returns null for null, may return an empty string.
+        /// </summary>
+        internal static string NormalizeExt(string s) {
+            if(s == null)
+                return(null);
+            int nStart = 0;
+            while(nStart < s.Length && (s[nStart] == '*' || s[nStart] == '.' || char.IsWhiteSpace(s[nStart])))
+                nStart++;
+            return(s.Substring(nStart).TrimEnd());
+        }   //NormalizeExt
+
+        /// <summary>
+        /// true if the (normalized) extension is not empty and holds none of m_acInvalid
+        /// </summary>
+        internal static bool IsValidExt(string sExt) {
+            if(sExt == null || sExt.Length <= 0)
+                return(false);
+            if(sExt.IndexOfAny(m_acInvalid) >= 0)
+                return(false);
+            return(true);
+        }   //IsValidExt
      
         internal bool IsExt(string sInLowerCase) {
             if(sInLowerCase == null || sInLowerCase.Length < 0)
@@ -190,7 +230,10 @@
         /// factory
         /// </summary>
         internal static OneExtention Factory(string sExt, string sActive) {
-            if(sExt == null || sExt.Length <= 0 || sActive == null || sActive.Length != 1)
+            if(sActive == null || sActive.Length != 1)
+                return(null);
+            // the extension is normalized by the constructor, it must still be usable afterwards
+            if(!IsValidExt(NormalizeExt(sExt)))
                 return(null);
             // Only "1" means active. Any other single character gives an inactive entry.
             OneExtention oRet = new OneExtention(sExt, sActive.CompareTo("1") == 0);
